Setting the battle effect and the enemy image on the enemy actions happens again after every host reset, and each pass searches every action's class by reflection for the same two fields, though the answer for a class never changes. Repeat passes should not pay for that search again. Which actions receive the effect and the image, and their values, must stay as they are.

EnemyEffects walks all of Assets, skips whatever is not an EnemyAction, and for each remaining action asks its type for a non-public instance field called BattleEffect and another called EnemyPrefab. Where a field exists, Ui.Set writes the value. Its summary says the effect and the prefab are set again after the host reset made them anew, so this is a repeated path. The values really do have to be written again each time, but whether a class declares a field is fixed once the class is loaded. The present code mixes the two and repeats the reflection search for every action on every pass, including for classes that have neither field and so get nothing from it.

I want to remember the answer per class: a static dictionary from the type to a pair of booleans, filled the first time a type turns up. The loop then reads the pair and calls Ui.Set only where it is true. Keying by type rather than keeping a list of the actions to write matters, because a list would go stale if Assets gained or lost entries between passes. A type's fields cannot go stale, so the dictionary needs no clearing on a reset, and it can hold no more entries than there are action classes.

Take two actions of one class that has BattleEffect but not EnemyPrefab, over two passes. Today that costs eight GetField calls in this loop, two per action per pass, and gives four writes of BattleEffect. With the remembered pair it costs two GetField calls in all and gives the same four writes. For a single action whose class has neither field, each pass costs two searches today; afterwards the first pass costs two and later ones cost a dictionary lookup and no write.

I could go further, store the FieldInfo and call SetValue directly, since Ui.Set probably does a lookup of its own. I leave that alone: Ui.Set is the helper this code already trusts for assignment, and bypassing it would risk a difference if it does anything beyond a plain write. The binding flags and both field names also stay exactly as they are, so the same classes qualify as before. The very first pass gains only where several actions share a class; the benefit is mainly in the repeats. I spell out System.Type rather than import System, which would bring in names such as Object and Random that UnityEngine has too.

Data.cs calls EnemyEffects(holder) right after MakeEnemies, and that call keeps its form. A test should run the setup, replace the effect and the image as a reset does, run it again, and check that actions with each field hold the new objects rather than the first ones. That guards against the one mistake worth fearing here, remembering the values along with the fields. An action whose class has neither field should pass through both runs without an exception.

@@ -19,6 +19,8 @@
     /// <summary>The random encounters of the floors below 1F (2F; 3F can take the same list).</summary>
     public static List<EncounterEnemies> MonsterEncounters;
     static EnemyImage enemyImage;
+    /// <summary>Which of the effect and image fields each action class has: a class never changes, so it outlives a host reset.</summary>
+    static readonly Dictionary<System.Type, (bool effect, bool prefab)> effectFieldsByType = new Dictionary<System.Type, (bool effect, bool prefab)>();
 
     static void MakeEnemies()
     {
@@ -94,16 +96,32 @@
         return Ui.Asset<EncounterEnemies>(name, "EnemyGroups", new List<EnemyGroup>(groups), "Enemies", new List<Enemy>(), "EnemiesPosition", new List<Vector3>());
     }
 
-    /// <summary>The effect and the enemy image prefab that the enemy actions instantiate, set again after the host reset made them anew.</summary>
+    /// <summary>
+    /// The effect and the enemy image prefab that the enemy actions instantiate, set again after the host reset made them anew.
+    /// The values are written on every call; each action class is searched for the fields only once.
+    /// </summary>
     static void EnemyEffects(GameObject holder)
     {
         if (enemyImage == null) enemyImage = Scenes.EnemyPrefab(holder);
         foreach (var asset in Assets)
         {
             if (!(asset is EnemyAction action)) continue;
-            var type = action.GetType();
-            if (type.GetField("BattleEffect", BindingFlags.Instance | BindingFlags.NonPublic) != null) Ui.Set(action, "BattleEffect", Effect);
-            if (type.GetField("EnemyPrefab", BindingFlags.Instance | BindingFlags.NonPublic) != null) Ui.Set(action, "EnemyPrefab", enemyImage);
+            var fields = EffectFieldsOf(action.GetType());
+            if (fields.effect) Ui.Set(action, "BattleEffect", Effect);
+            if (fields.prefab) Ui.Set(action, "EnemyPrefab", enemyImage);
         }
     }
+
+    static (bool effect, bool prefab) EffectFieldsOf(System.Type type)
+    {
+        if (effectFieldsByType.TryGetValue(type, out var fields)) return fields;
+        fields = (HasHiddenField(type, "BattleEffect"), HasHiddenField(type, "EnemyPrefab"));
+        effectFieldsByType.Add(type, fields);
+        return fields;
+    }
+
+    static bool HasHiddenField(System.Type type, string name)
+    {
+        return type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) != null;
+    }
 }
